The risky type mapping check for assignment variables recognises only four exact date and timestamp names. Variables typed TIME, DATETIME or TIMESTAMP_LTZ, or carrying a precision such as TIMESTAMP_NTZ(9), pass unflagged. They should count as risky too, so users know which assignments to review.

IsRiskyTypeMapping returns true for a decimal source and otherwise compares the upper-cased DataType with four literals: TIMESTAMP, TIMESTAMP_NTZ, TIMESTAMP_TZ and DATE. The comparison covers the whole string, so it has two gaps. Snowflake's TIME, DATETIME and TIMESTAMP_LTZ are absent from the list, and a listed type stops matching as soon as it carries a precision. The conversion concern is the same in all these cases, so the result should be the same too.

I could append more literals to the pattern, but that would not help with precisions, since each one would need its own entry. Instead I keep the bare type names in a static, case-insensitive set and look up the part of DataType that precedes any opening parenthesis. The set replaces the call to ToUpperInvariant, and supporting another type later means adding one name. I match whole names rather than prefixes, so an unrelated type that merely starts with DATE or TIME is not caught by accident.

Take a source type of "string". With DataType "TIMESTAMP_NTZ(9)", the present comparison sees the full text, matches none of the four literals and returns false. Under the new lines the name is reduced to "TIMESTAMP_NTZ", which is in the set, so the result is true. With DataType "time" the result likewise goes from false to true. "date" returns true both before and after, and "VARCHAR(50)" is reduced to "VARCHAR" and still returns false.

A null DataType still returns false, because the null-conditional chain yields null and the lookup is skipped. An empty one gives an empty name, which is not in the set. The decimal branch stays ahead of this check and is unaffected. The visible effect is probably extra risky-mapping issues in converted output, so any expected-output baselines that use these types need checking. Tests should pin down each newly covered name, a type with a precision, mixed casing, and a VARCHAR with a length that stays unflagged. The summary comment also has to mention time types and precisions.

@@ -43,6 +43,15 @@
     /// Used only to log exceptions thrown while parsing or translating an assignment expression.
     /// </summary>
     private readonly ILogger logger;
+    /// <summary>
+    /// Snowflake date and time type names, without precision, that IsRiskyTypeMapping treats as
+    /// risky targets.
+    /// </summary>
+    private static readonly HashSet<string> DateTimeTypeNames = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "DATE", "DATETIME", "TIME",
+        "TIMESTAMP", "TIMESTAMP_LTZ", "TIMESTAMP_NTZ", "TIMESTAMP_TZ"
+    };
 
     [ImportingConstructor]
     public InfPcAssignmentTaskTranslator(
@@ -348,8 +357,9 @@
 
     /// <summary>
     /// A variable is risky when its source type is known and is either decimal (with any target
-    /// type) or maps to a date or timestamp type. For example, a source type of "string" with
-    /// DataType "date" returns true, while a null SourceDataType returns false.
+    /// type) or maps to a date, time or timestamp type, with or without a precision. For example,
+    /// a source type of "string" with DataType "date" or "TIMESTAMP_NTZ(9)" returns true, while a
+    /// null SourceDataType returns false.
     /// </summary>
     private static bool IsRiskyTypeMapping(EtlVariableDefinition? variable)
     {
@@ -363,6 +373,9 @@
             return true;
         }
 
-        return variable.DataType?.ToUpperInvariant() is "TIMESTAMP" or "TIMESTAMP_NTZ" or "TIMESTAMP_TZ" or "DATE";
+        // Only the type name matters here, so a precision such as the "(9)" in TIMESTAMP_NTZ(9)
+        // is cut off before the lookup.
+        var typeName = variable.DataType?.Split('(')[0].Trim();
+        return typeName != null && DateTimeTypeNames.Contains(typeName);
     }
 }
